Background music always plays the assigned tracks in the same fixed order, looping back to the first after the last. Games with several tracks often want a shuffled order so sessions sound less repetitive. Please add an inspector option that picks the next track at random, without playing the same track twice in a row, while keeping today's sequential order as the default.

When the current source stops, or its playback time reaches the clip length while more than one track is assigned, Update chooses the next track as currentTrack + 1. It wraps to 0 once that index reaches musicTracks.Length. The chosen clip is then played on the stopped source directly, or handed over through ChangeMusic with a crossfade. The order is therefore fixed by the array, and the header comment describes exactly that. There is nothing a designer can set to vary it, so a playlist of several tracks always loops identically.

I want a public bool shuffle, defaulting to false, next to musicTracks, crossFadeTime and maxVolume so it shows in the inspector beside them. Only the choice of nextTrack changes. The rest of that block stays exactly as it is: the assignment to currentTrack, the direct replay of a stopped source, and the crossfade for one still playing. Shuffle therefore works with both paths for free. I considered shuffling the array itself, or keeping a shuffled index list. That would reorder a serialized field, or add state that has to be rebuilt whenever the track list changes. Drawing one index per transition needs no extra state.

Picking uniformly from all indices could repeat the current track, which sounds like a glitch. I avoid that without a retry loop. I draw Random.Range(0, musicTracks.Length - 1), which excludes its upper bound, and bump any result at or above currentTrack up by one. Every index except currentTrack then has equal weight. With four tracks and currentTrack 1, the draw yields 0, 1 or 2, which map to 0, 2 or 3. The present code would always give 2. With two tracks and currentTrack 0, the draw is always 0, which becomes 1, so shuffle alternates just as the sequential order does. Random resolves to UnityEngine.Random, because the file imports only UnityEngine, so no new import is needed.

The shuffle branch only runs when musicTracks.Length > 1. With a single track, shuffle falls through to the old arithmetic, which yields 0 as before. With an empty array it also falls through, so behaviour stays what it is today, rather than calling Random.Range with an inverted range. If currentTrack is stale and beyond a shrunk array, the draw is below Length - 1 and so below currentTrack. It is never bumped and stays in range. The option only affects how the next track is picked when one ends, and the header comment needs amending to mention it.

A test should check that with shuffle off the order is unchanged: track 0 goes to 1, and the last index wraps to 0. With shuffle on and three or more tracks, I would seed Unity's generator, run many transitions, and assert that every index is in range, none equals its predecessor, and every other track eventually appears. A single-track list with shuffle on should keep returning index 0.

@@ -3,8 +3,9 @@
  * two persistent sources. "Background Music" holds the current track and "Background Music Fade
  * In" holds the next one during a crossfade. Update moves volume from the old source to the new
  * one until the new one reaches maxVolume, then promotes it; otherwise it advances through
- * musicTracks, wrapping to the start. The static SetVolume and GetVolume go through the instance
- * property, which creates the manager on first use.
+ * musicTracks, wrapping to the start, or with shuffle set picks a random track other than the
+ * current one. The static SetVolume and GetVolume go through the instance property, which
+ * creates the manager on first use.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public AudioClip[] musicTracks;
     public float crossFadeTime = 1.5f;
     public float maxVolume = 0.75f;
+
+    /// <summary>
+    /// When set, the track after the current one is drawn at random from musicTracks, never
+    /// repeating the current track while there is more than one.
+    /// </summary>
+    public bool shuffle = false;
 
     private GameObject musicObj;
     private GameObject fadeInObj;
@@ -136,10 +143,23 @@
                 // Moves on when the source has stopped, or when playback time has reached the clip
                 // length and there is more than one track.
                 if(!audio.isPlaying || (audio.time >= audio.clip.length && musicTracks.Length > 1)) {
-                    int nextTrack = currentTrack + 1;
-
-                    if(nextTrack >= musicTracks.Length) {
-                        nextTrack = 0;
+                    int nextTrack;
+
+                    if(shuffle && musicTracks.Length > 1) {
+                        // Draws from every index but the current one: the range leaves out one
+                        // slot, and picks at or past currentTrack shift up by one to skip it.
+                        nextTrack = Random.Range(0, musicTracks.Length - 1);
+
+                        if(nextTrack >= currentTrack) {
+                            nextTrack++;
+                        }
+                    }
+                    else {
+                        nextTrack = currentTrack + 1;
+
+                        if(nextTrack >= musicTracks.Length) {
+                            nextTrack = 0;
+                        }
                     }
 
                     AudioClip newTrack = musicTracks[nextTrack];
